While a worker is being saved in the background, the worker form behaves as if nothing is happening. Save can be pressed again and runs the save a second time, Cancel closes the form although the save carries on, and a request to open another worker can swap the data under the running save. The form should know that a save is in progress, refuse Save, Cancel and open requests until it finishes, and become usable again if it fails. The error mark left by a refused save should also clear once validation passes.

The Save command publishes ValidateWorkerEvent, and if no subscriber clears IsValid it builds a Task around _saveAction, attaches a continuation on the current synchronization context and starts it. The handler then returns at once. From that moment until the continuation runs, nothing in the view model records that a save is under way, and both commands are created without any condition, so they can always execute.

That gap has three consequences. The first is a repeated save. If the save action needs two seconds and the user presses Save twice in that time, the present code validates twice, starts two tasks and calls _saveAction twice with the same worker. For a worker that is not stored yet this probably means two records, though that depends on what the injected action does. Both continuations then assign CanCloseDialog and publish UpdateWorkersEvent, so the close sequence also runs twice.

The second is Cancel. Its handler only assigns CanCloseDialog, and its comment says it closes without saving. Pressed during a running save, it does close the form, but the task is not stopped and the worker is saved anyway. When the task succeeds, the continuation assigns CanCloseDialog once more on a form that is already gone. When it fails, the user sees an error for something they believe they cancelled.

The third is quieter. The task body reads the _worker field when it runs, not when Save is pressed. OpenWorkerHandler replaces that field with a clone of the incoming worker. If worker A is being saved and an OpenWorkerEvent for worker B arrives before the task body starts, the action receives B. If it arrives a little later, A is saved correctly, but the success branch closes a form that now holds B, and the failure branch leaves the user looking at B with an error about A.

All three come from one missing piece of state, so I want to add that state instead of three separate workarounds. An IsSaving property is true from just before the task starts until its result is handled. Its setter raises the change notification and asks both commands to raise CanExecuteChanged. The commands take a condition that returns the opposite of IsSaving, so controls bound to them disable themselves and come back without the view needing new logic.

To call RaiseCanExecuteChanged I need the commands as DelegateCommand. The _commands collection comes from the base class and its element type may well be a plain command interface, so I keep two typed fields and still register the same objects under the keys "Save" and "Cancel". Bindings that look commands up by those keys go on finding them.

I consider leaving Cancel enabled and making the continuation skip the close when the form is already closed. It avoids the second close but keeps the misleading part: the user cancels and the worker is stored all the same. The injected action takes only an IWorker, with no way to ask it to stop, so an honest Cancel is not possible during the save. Making it unavailable is the truthful choice. The price is that a save which never returns keeps the form from being cancelled, and I accept that, because closing it would hide a save that is still pending.

For the worker itself, StartSave takes it as a parameter and the task closes over that parameter. The object handed to _saveAction is therefore fixed on the UI thread when Save is pressed. OpenWorkerHandler additionally returns immediately while IsSaving is true, so the form keeps showing the worker whose save is running. I drop such a request instead of queuing it: on success the form closes, so there is nowhere to show a queued worker, and on failure the user needs the unsaved data in front of them. The workers list constructs this view model itself, and a newly constructed one starts with IsSaving false, so it accepts its own open request even if an older form is still saving.

The order inside StartSave matters. TaskScheduler.FromCurrentSynchronizationContext throws when there is no synchronization context, and if IsSaving were already true by then, the commands would stay disabled for good. So I create the task and attach the continuation first, set IsSaving next and start the task last. CompleteSave, on the same context, mirrors this by resetting IsSaving before anything else. If a subscriber to ApplicationErrorEvent throws or shows a dialog, the form is already usable again.

The rest of CompleteSave keeps the present sequence. A faulted task publishes the base exception through ApplicationErrorEvent and returns, leaving the form open. A successful one assigns CanCloseDialog and then publishes UpdateWorkersEvent with its empty payload. Resetting IsSaving on success as well re-enables the commands for a moment, but the close follows in the same callback, so a click normally has no chance to get in between.

HasErrors belongs to the same picture. Today a veto sets it to true, and a later save that passes validation does not touch it, so the form keeps its error mark while it is saving, and also after a failure that has nothing to do with validation. With a visible saving state, the two would contradict each other. ExecuteSave therefore assigns HasErrors from the result of every validation: a veto gives true as before, and a pass gives false.

Taking the double press again under the new lines: the first press validates, sets HasErrors to false, sets IsSaving to true and starts one task. Both commands now answer false from CanExecute, so a bound button ignores the second press. The action runs once, the form closes once and UpdateWorkersEvent is published once. If the action throws an InvalidOperationException instead, IsSaving returns to false, that exception is published, the same worker stays on the form and Save can be pressed again.

One limit remains. The tab views receive the worker object, and probably write straight into it, so a user could still type into a field while the save reads it. Disabling those inputs is a matter for the views, and IsSaving is public so that a view can bind to it. I keep it off the view model's interface, because adding a member there would reach beyond this class.

A test should use a save action that blocks on a signal, under a synchronization context that can be pumped. While it blocks, IsSaving is true, both commands return false from CanExecute, and an OpenWorkerEvent leaves the worker passed to the action unchanged. After release, the action has run exactly once and CanCloseDialog is true. A second case lets the action throw and checks that CanCloseDialog stays false and both commands are available again. A third vetoes one validation, passes the next, and expects HasErrors to go from true to false.

@@ -2,8 +2,10 @@
  * Drives the worker edit form. An OpenWorkerEvent supplies the worker and company, and the switch
  * to the personal tab navigates that tab's region and publishes SelectWorkerTabsEvent to pass the
  * data on. Save publishes ValidateWorkerEvent so subscribers can veto, then runs the injected save
- * action in a Task. Back on the UI thread it either reports a failure or closes the form and
- * publishes UpdateWorkersEvent. Every close, from Save or Cancel, goes through the CanCloseDialog
+ * action in a Task. While that runs, IsSaving is true, Save and Cancel cannot be executed and
+ * further OpenWorkerEvents are ignored. Back on the UI thread it either reports a failure and makes
+ * the form usable again, or closes the form and publishes UpdateWorkersEvent.
+ * Every close, from Save or Cancel, goes through the CanCloseDialog
  * setter, which tears down the subscription and both tab regions.
  */
 using System;
@@ -42,8 +44,10 @@
         /// </summary>
         protected WorkerTabs _currentWorkerTab;
         protected bool _hasErrors;
-        /// <summary>
-        /// Runs inside the Task that Save starts, not in the command handler itself.
+        protected bool _isSaving;
+        /// <summary>
+        /// Runs inside the Task that Save starts, not in the command handler itself. It receives
+        /// the worker that was on the form when Save was executed.
         /// </summary>
         protected Action<IWorker> _saveAction;
         protected IWorker _worker;
@@ -51,6 +55,12 @@
         private ICompany _company;
         /// <summary>   The actual divisions. </summary>
         private IEnumerable<IDivision> _actualDivisions;
+        /// <summary>
+        /// The same objects as _commands["Save"] and _commands["Cancel"], kept typed so that
+        /// IsSaving can raise their CanExecuteChanged.
+        /// </summary>
+        private DelegateCommand _saveCommand;
+        private DelegateCommand _cancelCommand;
 
         #endregion Fields
 
@@ -73,6 +83,28 @@
             SubscribeEvents();
         }
         #endregion Constructors
+
+        #region Save State
+
+        /// <summary>
+        /// True from the start of the background save until its result is handled on the UI thread.
+        /// Save and Cancel cannot be executed during that time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            protected set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+
+                // Bound controls query the commands again only when they are told to.
+                _saveCommand.RaiseCanExecuteChanged();
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion Save State
 
         #region IWorkerViewModel Members
 
@@ -158,55 +190,16 @@
 
         protected void ConfigureCommands()
         {
-            _commands["Save"] = new DelegateCommand(() =>
-            {
-                // IsValid starts true and validation subscribers may set it to false. With no
-                // subscriber at all, the worker counts as valid and is saved.
-                var arg = new ValidateWorkerEventArg() { IsValid = true, };
-                _eventAggregator.GetEvent<ValidateWorkerEvent>().Publish(arg);
-
-                // After a veto nothing is saved, and HasErrors is set to true instead. It is
-                // cleared only when another worker is opened.
-                if (arg.IsValid)
-                {
-                    // The form is closed and the list refresh is published only after the background
-                    // save has finished, so the list reloads with the new data.
-                    // Any exception thrown by the save action is observed by the continuation,
-                    // which runs on the UI thread, reports it and keeps the form open.
-                    Task task = new Task(() =>
-                        {
-                            _saveAction(_worker);
-                        });
-                    // FromCurrentSynchronizationContext is evaluated when Save runs, so the
-                    // continuation and the CanCloseDialog setter it calls run on that same
-                    // context.
-                    task.ContinueWith(t =>
-                        {
-                            if (t.IsFaulted)
-                            {
-                                // GetBaseException unwraps the AggregateException to its innermost
-                                // cause.
-                                _eventAggregator.GetEvent<ApplicationErrorEvent>().Publish(t.Exception.GetBaseException());
-                                return;
-                            }
-
-                            CanCloseDialog = true;
-                            // The payload is a new, empty UpdateWorkersEvent whose Workers
-                            // property stays null. It carries nothing beyond the notification
-                            // itself.
-                            _eventAggregator.GetEvent<UpdateWorkersEvent>().Publish(new UpdateWorkersEvent());
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-                    task.Start();
-                }
-                else
-                    HasErrors = true;
-            });
-
-            // Closes without saving and without publishing UpdateWorkersEvent.
-            _commands["Cancel"] = new DelegateCommand(() =>
+            _saveCommand = new DelegateCommand(ExecuteSave, () => !IsSaving);
+            _commands["Save"] = _saveCommand;
+
+            // Closes without saving and without publishing UpdateWorkersEvent. A running save
+            // cannot be stopped, so Cancel is unavailable until it has finished.
+            _cancelCommand = new DelegateCommand(() =>
             {
                 CanCloseDialog = true;
-            });
+            }, () => !IsSaving);
+            _commands["Cancel"] = _cancelCommand;
         }
 
         protected void SubscribeEvents()
@@ -221,6 +214,11 @@
 
         private void OpenWorkerHandler(OpenWorkerEventArg args)
         {
+            // A form whose save is still running keeps its worker, so that a failure leaves the
+            // user on the data that was not saved. The request is dropped, not queued.
+            if (IsSaving)
+                return;
+
             var w = args.Worker;
             var c = args.ForCompany;
             // The form edits whatever Clone returns, not args.Worker itself, and Save hands that
@@ -231,6 +229,62 @@
             HasErrors = false;
         }
 
+        private void ExecuteSave()
+        {
+            // IsValid starts true and validation subscribers may set it to false. With no
+            // subscriber at all, the worker counts as valid and is saved.
+            var arg = new ValidateWorkerEventArg() { IsValid = true, };
+            _eventAggregator.GetEvent<ValidateWorkerEvent>().Publish(arg);
+
+            // After a veto nothing is saved. The mark of an earlier veto is cleared as soon as
+            // validation passes.
+            HasErrors = !arg.IsValid;
+            if (arg.IsValid)
+                StartSave(_worker);
+        }
+
+        /// <summary>
+        /// Saves the given worker in the background. The worker is a parameter, so the Task does
+        /// not depend on what the _worker field holds by the time it runs.
+        /// </summary>
+        private void StartSave(IWorker worker)
+        {
+            Task task = new Task(() =>
+                {
+                    _saveAction(worker);
+                });
+            // FromCurrentSynchronizationContext is evaluated when Save runs, so CompleteSave and
+            // the setters it calls run on that same context.
+            task.ContinueWith(t => CompleteSave(t), TaskScheduler.FromCurrentSynchronizationContext());
+
+            // Set only after the continuation that resets it is in place.
+            IsSaving = true;
+            task.Start();
+        }
+
+        /// <summary>
+        /// Handles the finished save on the UI thread. The form is closed and the list refresh is
+        /// published only here, so the list reloads with the new data.
+        /// </summary>
+        private void CompleteSave(Task task)
+        {
+            // Reset first, so the form is usable again whatever the subscribers below do.
+            IsSaving = false;
+
+            if (task.IsFaulted)
+            {
+                // The form stays open. GetBaseException unwraps the AggregateException to its
+                // innermost cause.
+                _eventAggregator.GetEvent<ApplicationErrorEvent>().Publish(task.Exception.GetBaseException());
+                return;
+            }
+
+            CanCloseDialog = true;
+            // The payload is a new, empty UpdateWorkersEvent whose Workers property stays null. It
+            // carries nothing beyond the notification itself.
+            _eventAggregator.GetEvent<UpdateWorkersEvent>().Publish(new UpdateWorkersEvent());
+        }
+
         #endregion Members
     }
 }
